Loading a saved parameter selection from an existing file leaves no trace in the log. If the file holds no usable selection, or numbers that no longer match any shot parameter, they pass through silently and only show up later as odd behaviour. Loading should log what was read and point out such problems, including which entries are wrong, without changing what is returned.

When the file exists, LoadParameterSelection reads the text, hands it to JsonUtility.FromJson, stores the result in SelectionData and returns it, without a word in the log. The stored values are plain ints that get cast to ShotParameter, and a C# cast accepts any int whether or not the enum has a member for it. So a file written under a different enum numbering, or edited by hand, loads as if nothing were wrong, and the bad value travels on to whoever uses the selection. ShotTreeView, for one, calls GetSingleParameter directly on the returned object.

Two situations deserve a message. One is a result that is not a complete selection: FromJson gives null for empty text, and the list may be null if the file lacks it. The other is a selection that parses but contains ints outside the enum. For the second, printing the selection is not enough: ToString casts each int and appends its name, and an undefined value simply prints as a number among the names. I want the message to give the position and raw value, so the data class gets a method that collects those entries. It belongs there because that class owns the ints and their meaning, and since JsonUtility serialises fields only, a method leaves the saved format alone.

Take a file with SingleParameter 1 and MultiParameters [1, 99], assuming 1 is a member and 99 is not. At present it loads and nothing is logged. With the new lines the log first gets the loaded selection, then a line naming the file and "multiple[1]: 99". With an empty file, null is returned silently today, and the caller's GetSingleParameter call then fails with a null reference. Afterwards null is still returned, but a line saying the file holds no complete selection comes first, so the failure has an explanation beside it.

I deliberately repair nothing. Dropping unknown entries or falling back to defaults would change what callers receive and could hide the evidence, so the returned object stays as parsed. The diagnostics must not add failures either: ToString loops over MultiParameters and would throw on a null array, which is why the null check comes before both the summary and the search. Enum.IsDefined throws when given an integer whose type differs from the enum's underlying type, so I pass the value already cast to ShotParameter. Malformed JSON still raises its exception from FromJson as it does now, before any of the new messages.

The routine summary uses the Log overload with a leading 1, so it can probably be filtered apart from the problem messages, which use the plain overload; how the logger treats that number still has to be checked. A test should pin down that a fully known selection yields no unknown entries, that an undefined single value and an undefined list value are each reported with the right label and index, and that loading a file with an undefined value still returns that value unchanged.

@@ -42,6 +42,27 @@
             data.Add((ShotParameter)MultiParameters[i]);
         }
         return data;
+    }
+
+    /// <summary>
+    /// Lists the stored ints that match no ShotParameter member, for example "single: 99" or
+    /// "multiple[2]: 99". The list is empty when every value is known.
+    /// </summary>
+    public List<string> FindUnknownValues() {
+        List<string> unknown = new List<string>();
+        if (!IsKnown(SingleParameter)) {
+            unknown.Add($"single: {SingleParameter}");
+        }
+        for (int i = 0; i < MultiParameters.Length; i++) {
+            if (!IsKnown(MultiParameters[i])) {
+                unknown.Add($"multiple[{i}]: {MultiParameters[i]}");
+            }
+        }
+        return unknown;
+    }
+
+    private static bool IsKnown(int value) {
+        return System.Enum.IsDefined(typeof(ShotParameter), (ShotParameter)value);
     }
 
     public override string ToString() {
@@ -132,6 +153,19 @@
                 string json = reader.ReadToEnd();
                 SelectionData = JsonUtility.FromJson<ParameterSelectionData>(json);
             }
+            // Only reports problems. The selection is returned as it was read.
+            ParameterSelectionData loaded = SelectionData;
+            if (loaded == null || loaded.MultiParameters == null) {
+                Zenlanix.Tools.Logger.Log($"{path} holds no complete selection");
+            }
+            else {
+                Zenlanix.Tools.Logger.Log(1, $"loaded parameters: {loaded}");
+                List<string> unknown = loaded.FindUnknownValues();
+                if (unknown.Count > 0) {
+                    string unknownString = string.Join(", ", unknown);
+                    Zenlanix.Tools.Logger.Log($"{path} has unknown parameters; {unknownString}");
+                }
+            }
             return SelectionData;
         }
         else {
